The effect tests mostly check a single happy path and leave the nearby cases open. Nothing checks that a platform keeps moving at the same rate past ten frames, or that platforms move independently. Nothing checks that a near player keeps the house meshes, or that objects without level-of-detail are left alone. The siren and touch tests never try touches outside the zone, Moved or Ended touches, or two touches in one frame. The Moga, Flatten and Cubic tests each try only one input. I want these cases covered, without loosening any existing check, so regressions in them get caught.

The suite has one test per effect, except two for Flatten, and each one checks the main behaviour with one or two setups. MyPlatformMovesAlongMinusX runs ten frames and compares against (4.8, 1, 2). LevelOfDetailHidesFarMeshesEvery50Frames starts far away and then comes near. The siren test only ever touches at (750,50). The touch test only uses Stationary and Began phases. The Moga test creates one pad. The Flatten tests always place the triangle's right angle at a negative corner, so its two legs fall outside the sampled grid. CubicEvaluatesThePolynomial evaluates at x=2 only. Each of these leaves a plausible bug undetected. Examples are a platform that stops or accelerates, a level-of-detail script that hides meshes regardless of distance, a siren button that reacts to any Began touch anywhere, leg bounds that are never tested, and a cubic whose constant term or sign handling is wrong.

For the platform, the existing test fixes the total at 0.2 over ten frames, which suggests 0.02 per frame. I want to pin that rate at two points from a fresh start, after one frame and after twenty. I also want a second platform with a different start, to show the movement is per object and not shared or summed. One frame should leave the first platform at x 4.98 and the second, starting at -3, at -3.02. Twenty frames should leave them at 4.6 and -3.4, with y and z untouched. Twenty accumulated float steps may drift in the last bits, so I compare x to four decimals with the same Assert.Equal precision overload that Expect already uses. I keep exact equality for y and z, which never change.

For level of detail, the existing comment gives the two distances, about 106.3 at (70,0,80) and about 99 at (70,0,70). The first hides and the second restores. The missing case is the player starting near. I step a single frame at a time for 100 frames at (70,0,70), covering two whole 50-frame periods, and assert after every frame that the house still holds the same Mesh object. Then I move the player to (70,0,80) and run 50 frames. Whatever the phase of the 50-frame check, one check has to fall inside that window, so the house mesh must then be null. A Tree with a MeshFilter and no LevelOfDetail sits at the same origin. It must still hold its own mesh, which shows the hiding comes from the component on the object and does not sweep every mesh in range.

The RotationLight test only checks that the renderer is disabled after the first H press and enabled after the second. It never checks that the light is visible while it pulses, even though the test name says "while visible". A one-line assertion after the pulse range checks sharpens that without touching anything else.

The siren setup is about a dozen lines: the car, the AudioSource assigned to sirenesound, the RotationLight and Body children, the disabled lamp, one frame, then the _SireneButton with its Rect(700, 0, 100, 100) zone, then ten frames. A second siren test needs exactly the same sequence, including the detail that the button appears only after the first frame. So I move it into a static helper that returns the siren and hands back lamp and body through out parameters. Out parameters fit here better than a small holder type, because the file has no such types and the existing test already keeps these three locals. The two comments about the lamp, Body and the late button move with the code, and I extend the zone comment to say which new touch positions fall outside.

Inside the existing siren test, the comment says a Stationary touch "must not toggle anything". The assertion after it, though, checks only siren.isPlaying. I widen it to siren.isPlaying && lamp.enabled, which is what the comment already promises and is no looser than before.

The new siren test starts from the off state. It sends Began touches at (650,50), left of the zone, and (750,150), above it. Then it sends an Ended touch inside at (750,50). Siren and lamp must both stay off and Body must stay enabled. A single Began touch inside the zone must then still switch both on. Under the current tests a button that toggled on any Began touch, or on Ended, would pass. With this test it fails at the first assertion.

The touch test has the same kind of setup block. It clears TouchControl.LastTouch, makes the MainCamera-tagged camera, then the Box with its collider, renderer, TouchControl and Clicks, its black material, and the Wall. I move that into a helper that returns the box and hands back the wall's Clicks. Clearing LastTouch moves into the helper as well, so every touch test starts outside the 50 ms window without having to remember it. The comment about loading the material only to set it black and later check for white stays accurate in the helper.

The new touch test sends a Moved touch over the box together with a Began touch at (600,240), which misses as in the existing test, and then an Ended touch over the box. The combined count of box and wall must stay 0. Then it sends two Began touches over the box in the same frame, at (400,240) and (401,241). The box must count exactly one and turn white. The 50 ms window the existing test relies on should absorb the second touch, and a per-touch loop without that guard would count two. I deliberately do not assert the colour after the Moved and Ended touches. The existing test only ties the white tint to a Began touch, and I don't want to pin down whether highlighting follows other phases.

For the Moga pads, the existing comment says creating a pad under a manager adds exactly one registration. Two pads under one manager should therefore add two, measured against the value read at the start, since Registrations is static. Five more frames must not change that, which catches a pad that registers on every frame instead of once.

For Flatten, corner 7 and size 30 give vertices at local (7,7), (7,37) and (37,7), so the hypotenuse is still x+z=44. Now the legs at x=7 and z=7 cut through the grid, so column 0 and row 0 must stay at 0.5. With samples at 10i and 10j on the 5 by 4 map, the written set is i≥1, j≥1 and i+j≤4. Sample (1,3) at x=10, z=30 sums to 40 and is written. Sample (2,3) sums to 50 and is not. I keep the road height at 70.45, the same value the existing tests use for the 0.1 result, so the new case tests only the geometry. Two more calls put the triangle wholly beyond the map at corner 200 and wholly before the origin at corner -100. Both must write nothing. The second also exercises negative indices, which the existing cases only touch partially.

Cubic becomes a Theory with four rows, keeping the original x=2 giving 49. x=0 must give the constant 1. x=-1 gives 1-2+3-4=-2, which checks signs of odd powers. x=0.5 gives 1+1+0.75+0.5=3.25, a fractional input. All four values are exact in float, so plain Assert.Equal is safe. I update the comment to list each case.

Nothing existing is removed or loosened. The siren and touch tests keep every assertion they had, and the helpers run the same calls in the same order as before. The only behavioural differences are the new tests and the two widened assertions in the RotationLight and siren tests.

@@ -30,6 +30,27 @@
         // Expects a total move of 0.2 along minus x in ten frames, from x=5 to 4.8, with y and z
         // unchanged.
         Assert.Equal(new Vector3(4.8f, 1, 2), platform.position);
+    }
+
+    [Fact]
+    public void MyPlatformKeepsItsSpeedAndMovesEachPlatformAlone()
+    {
+        Stage.Reset();
+        Transform first = Stage.Make("Platform", new Vector3(5, 1, 2), typeof(MyPlatform)).transform;
+        Transform second = Stage.Make("Platform2", new Vector3(-3, 0, 7), typeof(MyPlatform)).transform;
+
+        // One frame moves each platform by 0.02 and twenty frames by 0.4 along minus x, each from
+        // its own start, so a second platform neither shares nor adds to the first one's movement.
+        Host.RunFrames(1);
+        Assert.Equal(4.98f, first.position.x, 4);
+        Assert.Equal(-3.02f, second.position.x, 4);
+        Host.RunFrames(19);
+        Assert.Equal(4.6f, first.position.x, 4);
+        Assert.Equal(-3.4f, second.position.x, 4);
+        Assert.Equal(1f, first.position.y);
+        Assert.Equal(2f, first.position.z);
+        Assert.Equal(0f, second.position.y);
+        Assert.Equal(7f, second.position.z);
     }
 
     [Fact]
@@ -58,6 +79,31 @@
         Host.RunFrames(1);
         Assert.Same(mesh, house.GetComponent<MeshFilter>().mesh);
         Assert.Same(roofMesh, roof.GetComponent<MeshFilter>().mesh);
+    }
+
+    [Fact]
+    public void LevelOfDetailKeepsNearMeshesAndLeavesOtherObjectsAlone()
+    {
+        Stage.Reset();
+        MissionControl mc = Stage.Make("_Main", new Vector3(0, 0, 0), typeof(MissionControl)).GetComponent<MissionControl>();
+        GameObject house = Stage.Make("House", new Vector3(0, 0, 0), typeof(MeshFilter), typeof(LevelOfDetail));
+        GameObject tree = Stage.Make("Tree", new Vector3(0, 0, 0), typeof(MeshFilter));
+        Mesh mesh = house.GetComponent<MeshFilter>().mesh = new Mesh(), treeMesh = tree.GetComponent<MeshFilter>().mesh = new Mesh();
+        // At about 99 units the player is near, so over two whole 50-frame periods the house keeps
+        // the same mesh after every frame.
+        mc.PlayerPos = new Vector3(70, 0, 70);
+        for (int i = 0; i < 100; i++)
+        {
+            Host.RunFrames(1);
+            Assert.Same(mesh, house.GetComponent<MeshFilter>().mesh);
+        }
+
+        // At about 106.3 units one check within the next 50 frames hides the house, but never the
+        // Tree, which has no LevelOfDetail of its own.
+        mc.PlayerPos = new Vector3(70, 0, 80);
+        Host.RunFrames(50);
+        Assert.Null(house.GetComponent<MeshFilter>().mesh);
+        Assert.Same(treeMesh, tree.GetComponent<MeshFilter>().mesh);
     }
 
     [Fact]
@@ -77,6 +123,8 @@
         }
         Assert.InRange(lo, 0.45f, 0.5f);
         Assert.InRange(hi, 1f, 1.05f);
+        // The renderer stays enabled while the light pulses.
+        Assert.True(light.renderer.enabled);
 
         // One H press should hide the renderer and freeze the scale; a second should show it and
         // let the scale change again.
@@ -92,22 +140,33 @@
         Assert.NotEqual(scale, light.transform.localScale);
     }
 
-    [Fact]
-    public void SireneButtonTogglesSirenAndLights()
-    {
-        Stage.Reset();
+    /// <summary>
+    /// Builds the car for the siren tests and returns its siren, with the lamp and Body renderers
+    /// handed back for the checks.
+    /// </summary>
+    static AudioSource Car(out Renderer lamp, out Renderer body)
+    {
         GameObject car = Stage.Make("Car", new Vector3(0, 0, 0), typeof(SireneSound));
         AudioSource siren = car.GetComponent<SireneSound>().sirenesound = car.AddComponent<AudioSource>();
         // The child named RotationLight is the lamp the siren switches, and it starts disabled;
         // Body is a second renderer that must stay on.
-        Renderer lamp = Stage.Child(car, "RotationLight", new Vector3(0, 1, 0), typeof(MeshRenderer)).renderer;
-        Renderer body = Stage.Child(car, "Body", new Vector3(0, 0, 0), typeof(MeshRenderer)).renderer;
+        lamp = Stage.Child(car, "RotationLight", new Vector3(0, 1, 0), typeof(MeshRenderer)).renderer;
+        body = Stage.Child(car, "Body", new Vector3(0, 0, 0), typeof(MeshRenderer)).renderer;
         lamp.enabled = false;
         Host.RunFrames(1);
         // The button is made after the first frame; its zone spans x 700 to 800 and y 0 to 100, so
-        // touches at (750,50) fall inside it.
+        // touches at (750,50) fall inside it and touches at (650,50) or (750,150) fall outside.
         Stage.Make("_SireneButton", new Vector3(0, 0, 0), typeof(Joystick)).GetComponent<Joystick>().Zone = new Rect(700, 0, 100, 100);
         Host.RunFrames(10);
+        return siren;
+    }
+
+    [Fact]
+    public void SireneButtonTogglesSirenAndLights()
+    {
+        Stage.Reset();
+        Renderer lamp, body;
+        AudioSource siren = Car(out lamp, out body);
 
         Host.SetTouches(At(750, 50, TouchPhase.Began));
         Host.RunFrames(1);
@@ -116,7 +175,7 @@
         // and lamp off.
         Host.SetTouches(At(750, 50, TouchPhase.Stationary));
         Host.RunFrames(2);
-        Assert.True(siren.isPlaying);
+        Assert.True(siren.isPlaying && lamp.enabled);
         Host.SetTouches(At(750, 50, TouchPhase.Began));
         Host.RunFrames(1);
         Assert.False(siren.isPlaying || lamp.enabled);
@@ -128,9 +187,32 @@
     }
 
     [Fact]
-    public void TouchOnObjectTintsItAndSendsMouseDownOncePer50ms()
-    {
-        Stage.Reset();
+    public void SireneButtonIgnoresTouchesOutsideItsZoneAndEndedTouches()
+    {
+        Stage.Reset();
+        Renderer lamp, body;
+        AudioSource siren = Car(out lamp, out body);
+
+        // Began touches left of the zone and above it, then an Ended touch inside it, must leave
+        // siren and lamp off and Body on.
+        Host.SetTouches(At(650, 50, TouchPhase.Began), At(750, 150, TouchPhase.Began));
+        Host.RunFrames(1);
+        Host.SetTouches(At(750, 50, TouchPhase.Ended));
+        Host.RunFrames(1);
+        Assert.False(siren.isPlaying || lamp.enabled);
+        Assert.True(body.enabled);
+        // The first Began touch inside the zone still switches both on.
+        Host.SetTouches(At(750, 50, TouchPhase.Began));
+        Host.RunFrames(1);
+        Assert.True(siren.isPlaying && lamp.enabled);
+    }
+
+    /// <summary>
+    /// Builds the camera, the touchable Box and the Wall for the touch tests and returns the box,
+    /// with the wall's counter handed back.
+    /// </summary>
+    static GameObject Box(out Clicks wall)
+    {
         // Clears the static time of the last touch, so a touch from an earlier test can't fall
         // inside the 50 ms window.
         TouchControl.LastTouch = DateTime.MinValue;
@@ -140,7 +222,16 @@
         // after the touch.
         box.renderer.material = (Material)Resources.Load("Skyboxes/skybox1");
         box.renderer.material.color = new Color(0, 0, 0);
-        Clicks wall = Stage.Make("Wall", new Vector3(4.8f, 0, 0), typeof(BoxCollider), typeof(Clicks)).GetComponent<Clicks>();
+        wall = Stage.Make("Wall", new Vector3(4.8f, 0, 0), typeof(BoxCollider), typeof(Clicks)).GetComponent<Clicks>();
+        return box;
+    }
+
+    [Fact]
+    public void TouchOnObjectTintsItAndSendsMouseDownOncePer50ms()
+    {
+        Stage.Reset();
+        Clicks wall;
+        GameObject box = Box(out wall);
 
         // A Stationary touch over the box and a Began touch further right must leave both counters
         // at zero.
@@ -160,6 +251,29 @@
         Host.SetTouches(At(400, 240, TouchPhase.Began));
         Host.RunFrames(1);
         Assert.Equal(2, box.GetComponent<Clicks>().Count);
+    }
+
+    [Fact]
+    public void TouchControlIgnoresMovedAndEndedTouchesAndCountsOncePerFrame()
+    {
+        Stage.Reset();
+        Clicks wall;
+        GameObject box = Box(out wall);
+
+        // A Moved touch over the box beside a Began touch that misses it, then an Ended touch over
+        // the box, must leave both counters at zero.
+        Host.SetTouches(At(400, 240, TouchPhase.Moved), At(600, 240, TouchPhase.Began));
+        Host.RunFrames(1);
+        Host.SetTouches(At(400, 240, TouchPhase.Ended));
+        Host.RunFrames(1);
+        Assert.Equal(0, box.GetComponent<Clicks>().Count + wall.Count);
+        // Two Began touches over the box in one frame fall inside the same 50 ms window, so the box
+        // counts once and turns white.
+        Host.SetTouches(At(400, 240, TouchPhase.Began), At(401, 241, TouchPhase.Began));
+        Host.RunFrames(1);
+        Assert.Equal(1, box.GetComponent<Clicks>().Count);
+        Assert.Equal(0, wall.Count);
+        Assert.Equal(Color.white, box.renderer.material.color);
     }
 
     [Fact]
@@ -180,6 +294,23 @@
         Stage.Make("Pad", new Vector3(0, 0, 0), typeof(MogaPelrora));
         Host.RunFrames(1);
         Assert.Equal(registrations + 1, Moga_Input.Registrations);
+    }
+
+    [Fact]
+    public void EachMogaPelroraRegistersOnce()
+    {
+        Stage.Reset();
+        // Registrations is static and shared across tests, so the test compares against the value
+        // read here rather than zero.
+        int registrations = Moga_Input.Registrations;
+        // Two pads under one manager add one registration each, and later frames add none.
+        Stage.Make("MogaControllerManager", new Vector3(0, 0, 0), typeof(Moga_ControllerManager));
+        Stage.Make("Pad", new Vector3(0, 0, 0), typeof(MogaPelrora));
+        Stage.Make("Pad2", new Vector3(0, 0, 0), typeof(MogaPelrora));
+        Host.RunFrames(1);
+        Assert.Equal(registrations + 2, Moga_Input.Registrations);
+        Host.RunFrames(5);
+        Assert.Equal(registrations + 2, Moga_Input.Registrations);
     }
 
     static Terrain Ground(int width, int height)
@@ -236,9 +367,27 @@
     }
 
     [Fact]
-    public void CubicEvaluatesThePolynomial()
-    {
-        // Coefficients are read as ascending powers: 1 + 2·2 + 3·4 + 4·8 = 49.
-        Assert.Equal(49f, new Cubic(1, 2, 3, 4).eval(2));
+    public void FlattenStopsAtTheLegsAndIgnoresTrianglesOffTheMap()
+    {
+        Stage.Reset();
+        // Corner 7 and size 30 keep the hypotenuse at x+z=44, but the legs at x=7 and z=7 now cross
+        // the map, so column 0 and row 0 stay untouched: only i>=1, j>=1 and i+j<=4 are written.
+        Expect(Flatten(Ground(5, 4), 70.45f, 7, 30, 4, 5), (i, j) => i >= 1 && j >= 1 && i + j <= 4);
+        // Triangles wholly past the far edge or wholly before the origin write nothing and must not
+        // index outside the heights array.
+        Expect(Flatten(Ground(5, 4), 70.45f, 200, 30, 4, 5), (i, j) => false);
+        Expect(Flatten(Ground(5, 4), 70.45f, -100, 30, 4, 5), (i, j) => false);
+    }
+
+    [Theory]
+    // Coefficients are read as ascending powers: 1 + 2·2 + 3·4 + 4·8 = 49 at 2, the constant 1 at
+    // 0, 1 - 2 + 3 - 4 = -2 at -1 and 1 + 1 + 0.75 + 0.5 = 3.25 at 0.5.
+    [InlineData(2f, 49f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, -2f)]
+    [InlineData(0.5f, 3.25f)]
+    public void CubicEvaluatesThePolynomial(float x, float expected)
+    {
+        Assert.Equal(expected, new Cubic(1, 2, 3, 4).eval(x));
     }
 }
